The number and bool reads treat bad text gently but not bad values of other kinds. Text that does not parse gives the default, or false from the TryGet methods. A JSON number too large for an int or long, or a nested list where a number or bool is expected, throws out of the read instead, even from a TryGet method. One wrong field can then break the loading of a whole object. Such values should count as unreadable, just as bad text does. Everything that reads successfully today must give the same result, and string reads stay as they are.

The int, long, float and bool reads all have the same shape. They look the key up, give up if nothing usable is there, parse the value if it is text, and otherwise hand it to a Convert method in the invariant culture. The text branch uses TryParse, so bad text ends quietly in the default or in false. The last branch has no such protection. Whatever Convert throws goes straight through to the caller.

Convert has two ordinary ways of failing here. A number outside the range of an int or a long raises OverflowException, and so does a double that is NaN. An object that has no conversion to the asked type, such as a nested list or dictionary from a JSON document, raises InvalidCastException. Both depend purely on the data, which is the very situation these helpers exist to absorb.

Take a row where "enemyStars" holds the long 3000000000 and the caller passes 1 as the default. If the cell is the text "3000000000", int.TryParse returns false and the outcome is a failed read. If it is the number, Convert.ToInt32 throws OverflowException from inside TryGetIntValue, a method whose name promises a bool. With the new code both forms return false with value at 0, and a caller that falls back on its default gets 1.

The second example is a bool. Suppose "allowContinue" holds a List of objects because someone nested the data wrongly, and the default is false. Today GetBoolWithDefault skips the text branch and calls Convert.ToBoolean on the list, which throws InvalidCastException. Afterwards the conversion counts as failed and the method returns false, the default it was given. A long 1 in the same field gives true before and after, and the text "True" does too.

I could put a try block around each of the four Convert calls, but that spreads one rule over four copies of code that is already nearly identical, and the next typed read would have to remember it again. The repetition is how the gap came to exist four times. I prefer a single private generic method, TryRead, which owns the order of steps: presence, text, conversion, failure. Each typed read then supplies only what really differs, namely how to parse its text and which Convert method to call.

The parser needs an out parameter, which Func cannot express, so I declare a small private delegate, TextParser, next to TryRead. The conversion fits Func<object, T>, and System is already imported. The lambdas capture nothing, so the compiler can keep one instance of each instead of allocating on every read. That matters a little, because helpers like these are probably called for very many cells while game data loads.

Checking ranges by hand before converting is the other route. It avoids exceptions, but it means knowing every numeric type a parser might produce and repeating the rounding rules of Convert at the edges. A double of 2147483647.4 still rounds into an int, for instance, while 2147483647.5 does not. Letting Convert decide and catching its refusal keeps every successful result exactly as it is. The cost of an exception falls only on bad fields, which should be rare.

The catch has to stay narrow. I filter on OverflowException and InvalidCastException and let anything else travel on, so a real programming error is not mistaken for poor data. The try block also covers only the conversion. The dictionary lookup stays outside it, so a null dictionary or a null key fails as loudly as it does now.

The out value needs some care. TryRead sets it to the type's default before anything else, and a conversion that throws never reaches the assignment, so a false result always comes with 0 or false. That matches what TryGetIntValue and TryGetFloatValue do now by assigning zero at the top. TryParse also writes zero when it fails, so the text path leaves the same value behind as before.

Float deserves a separate word, because a double too large for a float does not make Convert.ToSingle throw; it yields infinity. I leave that alone, since it is a successful read today and the request is to keep those. For this reason the class comment speaks of a number outside the range of a whole-number type. What float gains is the other half: a nested list or a date now fails the read instead of throwing.

String reads stay out of this. Almost any object has some text form, and turning that away could take away text that a caller relies on. The class comment therefore has to limit the new promise to the number and bool reads. It must also stop saying only that unparsable text gives the default, because after this change that is no longer the whole story.

There is a trade-off: a malformed field that used to stop the load with an exception now turns silently into the default. I accept it because the same mistake written as text is already silent, and a caller that must know can use a TryGet method where one exists. Callers such as the mission code pass explicit defaults, "allowContinue" with false for instance, so they already state what a missing value should mean. Signatures are unchanged, so existing calls compile as before.

Tests should pin both sides. For int, a long of 3000000000 and a double NaN should return false with 0, and a double of 2.5 should still read as 2, since Convert rounds halves to even. For long, a double of 1e19 should give the default. For all four types a nested list should give the default or false. A few plain cases, the text "12", an empty string and an absent key, should confirm that the shared path keeps the existing behaviour.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Typed reads from a string-keyed dictionary of values, such as a CSV row or a JSON object.
     /// A key that is absent, or holds null or empty text, gives the default. Text is parsed in the
-    /// invariant culture; a number converts to the asked type, and text that does not parse gives
-    /// the default (or false from the TryGet methods).
+    /// invariant culture, and a number converts to the asked type. The number and bool reads give the
+    /// default (or false from the TryGet methods) for text that does not parse, for a number outside
+    /// the range of the asked whole-number type, and for a value with no such conversion, such as a
+    /// nested list.
     /// </summary>
     public static class GenericDictionaryExtensions
     {
@@ -24,6 +26,36 @@
             }
             string text = value as string;
             return text == null || text.Length > 0;
+        }
+
+        private delegate bool TextParser<T>(string text, out T value);
+
+        /// <summary>
+        /// The one path behind the number and bool reads: text goes to the parser, anything else to
+        /// the conversion. A value that either of them refuses is a failed read, not an exception.
+        /// </summary>
+        private static bool TryRead<T>(IDictionary<string, object> dict, string key, TextParser<T> parse, Func<object, T> convert, out T value)
+        {
+            object raw;
+            value = default(T);
+            if (!TryGetPresent(dict, key, out raw))
+            {
+                return false;
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                return parse(text, out value);
+            }
+            try
+            {
+                value = convert(raw);
+                return true;
+            }
+            catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+            {
+                return false;
+            }
         }
 
         public static string GetStringWithDefault(this IDictionary<string, object> dict, string key, string defaultValue = "")
@@ -48,18 +80,11 @@
 
         public static long GetLongWithDefault(this IDictionary<string, object> dict, string key, long defaultValue = 0L)
         {
-            object value;
-            if (!TryGetPresent(dict, key, out value))
-            {
-                return defaultValue;
-            }
-            string text = value as string;
-            if (text != null)
-            {
-                long parsed;
-                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
-            }
-            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            long value;
+            return TryRead(dict, key,
+                (string text, out long parsed) => long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed),
+                raw => Convert.ToInt64(raw, CultureInfo.InvariantCulture),
+                out value) ? value : defaultValue;
         }
 
         public static float GetFloatWithDefault(this IDictionary<string, object> dict, string key, float defaultValue = 0f)
@@ -73,18 +98,11 @@
         /// </summary>
         public static bool GetBoolWithDefault(this IDictionary<string, object> dict, string key, bool defaultValue = false)
         {
-            object value;
-            if (!TryGetPresent(dict, key, out value))
-            {
-                return defaultValue;
-            }
-            string text = value as string;
-            if (text != null)
-            {
-                bool parsed;
-                return bool.TryParse(text, out parsed) ? parsed : defaultValue;
-            }
-            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            bool value;
+            return TryRead(dict, key,
+                (string text, out bool parsed) => bool.TryParse(text, out parsed),
+                raw => Convert.ToBoolean(raw, CultureInfo.InvariantCulture),
+                out value) ? value : defaultValue;
         }
 
         public static bool TryGetStringValue(this IDictionary<string, object> dict, string key, out string value)
@@ -101,36 +119,18 @@
 
         public static bool TryGetIntValue(this IDictionary<string, object> dict, string key, out int value)
         {
-            object raw;
-            value = 0;
-            if (!TryGetPresent(dict, key, out raw))
-            {
-                return false;
-            }
-            string text = raw as string;
-            if (text != null)
-            {
-                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-            }
-            value = Convert.ToInt32(raw, CultureInfo.InvariantCulture);
-            return true;
+            return TryRead(dict, key,
+                (string text, out int parsed) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed),
+                raw => Convert.ToInt32(raw, CultureInfo.InvariantCulture),
+                out value);
         }
 
         public static bool TryGetFloatValue(this IDictionary<string, object> dict, string key, out float value)
         {
-            object raw;
-            value = 0f;
-            if (!TryGetPresent(dict, key, out raw))
-            {
-                return false;
-            }
-            string text = raw as string;
-            if (text != null)
-            {
-                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            }
-            value = Convert.ToSingle(raw, CultureInfo.InvariantCulture);
-            return true;
+            return TryRead(dict, key,
+                (string text, out float parsed) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed),
+                raw => Convert.ToSingle(raw, CultureInfo.InvariantCulture),
+                out value);
         }
     }
 }
